Asking for fast mode on a damage number has almost no effect. If the request comes before the number starts to rise, the rise and fade still take their full normal time, and a crit gets no quicker version either.

I want fast mode to work for normal, miss and crit numbers: when it is on as the rise begins, the climb should be about a third as long before the fade, and the number should disappear correspondingly sooner. The fade length, the rise height and all timings without fast mode must stay as they are. This keeps the screen readable when many hits land together.

SetFastMode does two things today: it raises isFastMode and writes a shorter duration into m_twRootPos, moveTime / 3f + alphaTime. The second part is the only one with a visible effect, and it rarely survives. When the Move step arrives, the code assigns m_twRootPos.duration again from the full moveTime plus alphaTime. The comment there even says that this replaces any value left by SetFastMode. The Move code never looks at the flag, so a request made during the pop-in or the pause is lost.

There is a second half to the problem. The display ends when the root alpha tween finishes, and that tween gets its delay from the full moveTime. Even if the shorter position duration were kept, the text would reach the top early and then hang there until the fade had run its usual course. Fast mode therefore has to shorten the fade's delay together with the climb, otherwise nothing leaves the screen sooner.

With the default times, take a normal hit where SetFastMode is called before the rise. It writes about 0.133 s into the position tween. The Move step then overwrites that with 0.1 + 0.1 = 0.2 s and gives the fade a 0.1 s delay and a 0.1 s length, so the number goes away 0.2 s after the rise starts, exactly as without fast mode. Under the new code the rise time becomes 0.1 / 3, roughly 0.033 s. The position duration is about 0.133 s, the fade waits about 0.033 s, and both end together at about 0.133 s.

For a crit the gap is wider. The present Move code for crits uses critMoveTime, so the climb lasts 0.4 + 0.1 = 0.5 s and the fade starts after 0.4 s, whatever SetFastMode has written. With the flag honoured, the rise time is about 0.133 s, the climb lasts about 0.233 s and the fade ends at the same moment. Crits linger longest, so they gain the most when the screen is crowded.

The two Move branches are the same apart from which time they use. Teaching each one about the flag would mean writing the same decision twice, with two chances for the position duration and the alpha delay to drift apart. I prefer one StartRise method that takes the rise time, divides it when isFastMode is set, and configures both tweens from that single value. The two update methods keep their own pause handling and simply pass moveTime or critMoveTime.

The other route the code suggests is to stop assigning the position duration in the Move step so that SetFastMode's value lasts. I reject it for two reasons. The fade delay would still be the long one, and a shortened duration would stay in the tween for the next number that did not ask for it. Assigning duration and delay afresh on every rise, from the flag as it stands then, avoids both. The flag is cleared by StopDamageNum according to its own field comment, so a reused instance should start at normal speed again.

The divisor is the literal 3 in SetFastMode today. Since the same ratio now matters in two methods, I give it a field next to the other timing values, fastModeRate, set to 3f. UIDamageCtrl builds its instances with a plain new UIDamage(), so a field initialiser reaches every one of them without any change on its side. I leave alphaTime alone: a fade a third as long would look like a blink, and the existing formula already keeps it whole.

A request that comes while the number is already rising is a separate case. I keep the assignment to m_twRootPos.duration in SetFastMode, with the same result as now, so whatever the running tween makes of it today stays the same. I do not try to change the fade mid-flight, because a delay that has already begun counting probably cannot be altered reliably through the tween's property. The method's comment should state this limit, and the comments on the crit timing and on the Move step need to say when their figures hold.

Order of calls is worth checking. SetFastMode probably follows the show call, since a show that replaces a running number goes through StopDamageNum, which would clear the flag if it were set first. I leave that contract alone. What matters is that the flag is up by the time the Move step runs.

A test should drive the Move step with the flag off and on, for both rise times, and read the tween settings. Without fast mode it should find 0.2 s and a 0.1 s delay for a normal hit, and 0.5 s and 0.4 s for a crit. With it, about 0.133 s and 0.033 s, then about 0.233 s and 0.133 s. In all four cases the position duration should equal the alpha delay plus the alpha duration, and the travel from zero to moveY should be unchanged.

@@ -187,27 +187,13 @@
             }
             else if (this.m_curSpep == UIDamage.ShowStep.Move)
             {
-                // With the defaults the root rises from (0,0,0) to (0,120,0) over 0.1 + 0.1 = 0.2
-                // s, while the fade waits 0.1 s and lasts 0.1 s, so both end together at 0.2 s and
-                // the alpha finish stops the display.
-                this.m_vecPosition = Vector3.zero;
-                this.m_twRootPos.from = this.m_vecPosition;
-                this.m_vecPosition.y += this.moveY;
-                this.m_twRootPos.to = this.m_vecPosition;
-                // The position duration is set here each time, so it replaces any value left by
-                // SetFastMode.
-                this.m_twRootPos.duration = this.moveTime + this.alphaTime;
-                this.m_twRootAlpha.delay = this.moveTime;
-                this.m_twRootPos.delay = 0f;
-                this.m_twRootPos.PlayForward();
-                this.m_twRootAlpha.duration = this.alphaTime;
-                this.m_twRootAlpha.PlayForward();
+                this.StartRise(this.moveTime);
                 this.m_curSpep = UIDamage.ShowStep.None;
             }
         }
         /// <summary>
-        /// Same as UpdateMonsDamage but with critMoveTime: the rise lasts 0.4 + 0.1 = 0.5 s and the
-        /// fade starts after 0.4 s.
+        /// Same as UpdateMonsDamage but with critMoveTime: outside fast mode the rise lasts
+        /// 0.4 + 0.1 = 0.5 s and the fade starts after 0.4 s.
         /// </summary>
         private void UpdateCritDamage()
         {
@@ -222,18 +208,33 @@
             }
             else if (this.m_curSpep == UIDamage.ShowStep.Move)
             {
-                this.m_vecPosition = Vector3.zero;
-                this.m_twRootPos.from = this.m_vecPosition;
-                this.m_vecPosition.y += this.moveY;
-                this.m_twRootPos.to = this.m_vecPosition;
-                this.m_twRootPos.duration = this.critMoveTime + this.alphaTime;
-                this.m_twRootAlpha.delay = this.critMoveTime;
-                this.m_twRootPos.delay = 0f;
-                this.m_twRootPos.PlayForward();
-                this.m_twRootAlpha.duration = this.alphaTime;
-                this.m_twRootAlpha.PlayForward();
+                this.StartRise(this.critMoveTime);
                 this.m_curSpep = UIDamage.ShowStep.None;
             }
+        }
+        /// <summary>
+        /// Configures and starts the rise and fade of the damage root. Fast mode divides riseTime
+        /// by fastModeRate, which shortens the climb and brings the fade forward by the same time.
+        /// </summary>
+        private void StartRise(float riseTime)
+        {
+            if (this.isFastMode)
+            {
+                riseTime /= this.fastModeRate;
+            }
+            // With moveTime and no fast mode the root rises from (0,0,0) to (0,120,0) over
+            // 0.1 + 0.1 = 0.2 s, while the fade waits 0.1 s and lasts 0.1 s. Both always end
+            // together, and the alpha finish stops the display.
+            this.m_vecPosition = Vector3.zero;
+            this.m_twRootPos.from = this.m_vecPosition;
+            this.m_vecPosition.y += this.moveY;
+            this.m_twRootPos.to = this.m_vecPosition;
+            this.m_twRootPos.duration = riseTime + this.alphaTime;
+            this.m_twRootPos.delay = 0f;
+            this.m_twRootPos.PlayForward();
+            this.m_twRootAlpha.delay = riseTime;
+            this.m_twRootAlpha.duration = this.alphaTime;
+            this.m_twRootAlpha.PlayForward();
         }
         /// <summary>
         /// Recovery entry point: HP, EnergyValue and FiniteEnergy each pick a prompt text; any
@@ -594,13 +595,14 @@
             (this.m_ctrl as UIDamageCtrl).OnDamageMonsterHide(this);
         }
         /// <summary>
-        /// Shortens the root rise to moveTime / 3 + alphaTime: 0.1 / 3 + 0.1 ≈ 0.133 s with the
-        /// defaults.
+        /// Makes the next StartRise use the shorter rise time: with the defaults about 0.133 s in
+        /// all for normal damage and 0.233 s for a crit. Once the rise is running, only the
+        /// position duration is changed here and the fade keeps its timing.
         /// </summary>
         public void SetFastMode()
         {
             this.isFastMode = true;
-            this.m_twRootPos.duration = this.moveTime / 3f + this.alphaTime;
+            this.m_twRootPos.duration = this.moveTime / this.fastModeRate + this.alphaTime;
         }
         /// <summary>
         /// Always true; InitUI relies on it to run its setup.
@@ -650,6 +652,10 @@
         /// </summary>
         private float critScaleTime = 0.4f;
         private float critMoveTime = 0.4f;
+        /// <summary>
+        /// Divisor for the rise time in fast mode; alphaTime is never divided.
+        /// </summary>
+        private float fastModeRate = 3f;
         
         private Text m_normalShow;
         private GameObject m_labShowObj;
